Adding a batch of products to a customer return order asks for the server time and works out the planned completion date again for every product, although the answers apply to the whole batch. Large batches should be added without that repeated per-row cost.

The loop over the chosen products sets ReceiveDt from BaseManager.GetServerDateTime().Date and PlanCompleteDt from CommonHelper.GetPlanCompletedDt, and it does both for each row. Neither call takes anything from the product: the first has no arguments, the second always gets the CustomerReturn state and enumItem.StateId, which are fixed for the whole call. The server clock probably costs a round trip to the database, and the plan lookup may well cost another, so the wait grows with the number of products while the user sits in front of the form.

I fetch both values once, just before the loop, and assign them to each row. By that point the missing-state message and its return have already dealt with an absent enumItem, so reading enumItem.StateId there is safe. It also means the null test inside the loop, with its fallback to RepairState.Init, can never take its second branch, and the two assignments can stand plainly. Using the local clock for ReceiveDt would be cheaper still, but it would change whose date is recorded, so I keep the server as the source. I declare the planned date with var so that it keeps whatever type the helper returns.

With 5 products that all fit, the present lines make 5 clock calls and 5 plan calls; the new lines make 1 of each. The rows also agree with each other now. If the server passes midnight after the second product, today rows one and two carry one receive date and the other three the next day; afterwards all five carry the date read at the start. If the plan helper works from the current time, as it probably does, its result is likewise shared across the batch.

One small cost remains: when the limit leaves no room for even the first product, each call is still made once, where today neither would be. A test should add several products and check that every row has the same ReceiveDt and PlanCompleteDt, that NextStateId equals the default child state, and that each of the two calls happens once.

@@ -107,6 +107,12 @@
                 BaseFrm.MsgBox(("缺少维修状态：" + (RepairState.CustomerReturn.ToString() + "，无法新增商品。")));
                 return;
             }
+            // Both dates are the same for every row of this call, so they are fetched once here and
+            // not per product.
+            DateTime receiveDt = BaseManager.GetServerDateTime().Date;
+            // The planned completion date is derived from the CustomerReturn state and the chosen
+            // next state.
+            var planCompleteDt = CommonHelper.GetPlanCompletedDt(Convert.ToInt32(RepairState.CustomerReturn), enumItem.StateId);
             foreach (ZalbeRio.Data.VProduct pro in list)
             {
                 // The limit is checked before each add. With a limit of 50, 48 existing rows and 5
@@ -119,7 +125,7 @@
                 ZalbeRio.BLL.VCustomerReturnOrderDetails item = new ZalbeRio.BLL.VCustomerReturnOrderDetails();
                 // The receive date is the date part of the server clock, while CreatedDt below
                 // uses the local clock.
-                item.ReceiveDt = BaseManager.GetServerDateTime().Date;
+                item.ReceiveDt = receiveDt;
                 item.ProductId = pro.ProductId;
                 item.ProductName = pro.ProductName;
                 // Each new row starts with quantity 1, the product's retail price and Bad quality.
@@ -128,17 +134,8 @@
                 item.CreatedDt = DateTime.Now;
                 item.DetailsRemark = "";
                 item.GoodType = ZalbeRio.BLL.GoodType.Bad.GetValue();
-                if ((enumItem != null))
-                {
-                    item.NextStateId = enumItem.StateId;
-                    // The planned completion date is derived from the CustomerReturn state and the
-                    // chosen next state.
-                    item.PlanCompleteDt = CommonHelper.GetPlanCompletedDt(Convert.ToInt32(RepairState.CustomerReturn), enumItem.StateId);
-                }
-                else
-                {
-                    item.NextStateId = Convert.ToInt32(ZalbeRio.BLL.RepairState.Init);
-                }
+                item.NextStateId = enumItem.StateId;
+                item.PlanCompleteDt = planCompleteDt;
                 // Warranty and receive mode are set only when a default exists. A row left without
                 // a positive WarrantyId is later rejected by IsVaildDetails.
                 if ((_reItem != null))
